The battle window repeats itself where it deals with the kinds of battle. Asking the server for a result compares the same stage type again and again in one long chain, and almost every way of starting a battle converts its heroes by hand and passes an empty enemy side just to say that there is none. That noise hides what really differs between the kinds and makes a new one easy to get wrong. Tidy both so that each kind states only what is its own. Requests sent, sides displayed and public signatures must stay exactly as they are.

The battle window knows eight kinds of battle, and two parts of it spell those kinds out. Verify picks the request that asks the server for a result, and the Init overloads start a battle by handing the kind, the map and the two sides to Begin. Both work today. What bothers me is how much of each line is ceremony and how little of it is specific to the kind it serves.

In Verify, the first test is of another nature than the rest: when m_AddendumBossID is not 0, the addendum boss is what gets verified, whatever the stage type says. After it come eight comparisons of m_StageType against one constant each, all in the same else-if chain. A reader has to go through the whole chain to be sure that no later branch mixes in another condition, and the one rule that truly takes precedence looks like just another entry.

The Init side repeats two things. The boss, challenge, guild and hit-wall battles each wrap their heroes in Datas and then build a new DB_HERO_DATA[0] for the enemy. The PvE battle passes its party as it is but builds the same empty array. Point collection and training wrap both sides in Datas. Five call sites therefore state that there is no enemy by constructing one, and six carry a conversion that Begin could ask for itself.

For Verify I handle the addendum boss first and return, then switch on m_StageType with one case per kind. The precedence becomes visible in the structure, and the rest reads as a plain mapping from kind to request. I leave out a default case on purpose: the chain sends nothing for a value it does not know, and the switch does likewise. Each case still makes its own PostPacket call with the concrete packet. I could choose the packet first and post it once at the end, but that needs a common static type for all of them, and whether PostPacket depends on the concrete type would have to be checked first. A few repeated words cost less than that risk.

I also consider letting each Init hand over its own verify action, which would remove the mapping altogether. I decide against it. m_StageType is a public field, TalkWnd reads it to tell PvE battles from the others, and a test checks that it is GUILD_STAGE after a guild battle starts, so the field has to stay anyway. A stored action beside it would be a second record of the kind that could disagree with the first.

For the starts, I make the last parameter of Begin a params array and add an overload that takes CHero arrays, converts both sides with Datas and passes them on. With params, leaving out the enemy gives an empty array, never null, which is just what the call sites build by hand now. An optional parameter defaulting to null would need a fallback inside Begin, and would also quietly turn a null side passed by mistake into an empty one. An explicitly passed null array remains null with params, so that case does not change either.

Overload resolution deserves a look, because the two Begin methods differ only in their element types. The PvE battle passes DB_HERO_DATA[] and binds to the existing method, while the other six shortened starts pass CHero[] and bind to the new one. Inside the new overload the arguments are the results of Datas, so the call reaches the method that sets the fields and does not recurse. An enemy array that is passed explicitly, as for training, is taken as the whole side and not wrapped as a single element.

Take a boss battle with two heroes on map 7. Today Init converts the two heroes, builds an empty enemy array and calls Begin with BOSS_STAGE and 7. Afterwards Init passes the two heroes alone, the compiler supplies an empty CHero array, Datas probably maps it to an empty DB_HERO_DATA array, and m_StageType and m_MapID again become BOSS_STAGE and 7. If the player then verifies with m_AddendumBossID at 0, both forms post one C2M_BossVerifyBattle. With m_AddendumBossID at 7 instead, both post only C2M_AddendumBossVerifyBattle with uBossID 7.

Nothing outside the class has to follow. The public Init signatures keep their parameters and their order, including the seeds and tech ids that the bodies I touch do not use, and Begin is private. The challenge start must still set m_ChallengeMapData before it begins, so that line keeps its place. The map battle already passes both sides as hero data and needs no adjustment.

A test should pin the mapping: for each stage type, exactly one request of the matching kind goes out, with uMapID filled for the map and challenge battles, and a nonzero m_AddendumBossID wins over every stage type. On the starting side, a battle without enemies should leave the enemy list empty, and a training battle should put each team on its own side, since swapped arguments there would still compile.

@@ -65,23 +65,37 @@
     void Verify()
     {
         if (m_AddendumBossID != 0)
+        {
             NetworkTask.PostPacket(new C2M_AddendumBossVerifyBattle { uBossID = m_AddendumBossID });
-        else if (m_StageType == STAGETYPE.MAP_STAGE)
-            NetworkTask.PostPacket(new C2M_VerifyBattle { uMapID = m_MapID });
-        else if (m_StageType == STAGETYPE.CHALLENGE_STAGE)
-            NetworkTask.PostPacket(new C2M_ChallengeVerifyBattle { uMapID = m_MapID });
-        else if (m_StageType == STAGETYPE.GUILD_STAGE)
-            NetworkTask.PostPacket(new C2M_GuildVerifyBattle());
-        else if (m_StageType == STAGETYPE.PVE_STAGE)
-            NetworkTask.PostPacket(new C2M_PvEVerifyBattle());
-        else if (m_StageType == STAGETYPE.BOSS_STAGE)
-            NetworkTask.PostPacket(new C2M_BossVerifyBattle());
-        else if (m_StageType == STAGETYPE.HITWALL_STAGE)
-            NetworkTask.PostPacket(new C2M_HitWallVerifyBattle());
-        else if (m_StageType == STAGETYPE.POINT_COLLECTION_STAGE)
-            NetworkTask.PostPacket(new C2M_PointCollectionVerifyBattle());
-        else if (m_StageType == STAGETYPE.TRAINING_STAGE)
-            NetworkTask.PostPacket(new C2M_TrainingVerifyBattle());
+            return;
+        }
+        switch (m_StageType)
+        {
+            case STAGETYPE.MAP_STAGE:
+                NetworkTask.PostPacket(new C2M_VerifyBattle { uMapID = m_MapID });
+                break;
+            case STAGETYPE.CHALLENGE_STAGE:
+                NetworkTask.PostPacket(new C2M_ChallengeVerifyBattle { uMapID = m_MapID });
+                break;
+            case STAGETYPE.GUILD_STAGE:
+                NetworkTask.PostPacket(new C2M_GuildVerifyBattle());
+                break;
+            case STAGETYPE.PVE_STAGE:
+                NetworkTask.PostPacket(new C2M_PvEVerifyBattle());
+                break;
+            case STAGETYPE.BOSS_STAGE:
+                NetworkTask.PostPacket(new C2M_BossVerifyBattle());
+                break;
+            case STAGETYPE.HITWALL_STAGE:
+                NetworkTask.PostPacket(new C2M_HitWallVerifyBattle());
+                break;
+            case STAGETYPE.POINT_COLLECTION_STAGE:
+                NetworkTask.PostPacket(new C2M_PointCollectionVerifyBattle());
+                break;
+            case STAGETYPE.TRAINING_STAGE:
+                NetworkTask.PostPacket(new C2M_TrainingVerifyBattle());
+                break;
+        }
     }
 
     /// <summary>A map battle: the party against the heroes on the right.</summary>
@@ -94,7 +108,7 @@
     /// <summary>A PvE battle of the party.</summary>
     public void Init(DB_HERO_DATA[] party)
     {
-        Begin(STAGETYPE.PVE_STAGE, 0, party, new DB_HERO_DATA[0]);
+        Begin(STAGETYPE.PVE_STAGE, 0, party);
     }
 
     public static DB_HERO_DATA[] Party()
@@ -104,37 +118,43 @@
 
     public void Init(CHero[] heros, uint uMapID, int nSeed, uint[] uPlayerTechDataIDs, DB_BOSSFIGHT_DATA BossData)
     {
-        Begin(STAGETYPE.BOSS_STAGE, uMapID, Datas(heros), new DB_HERO_DATA[0]);
+        Begin(STAGETYPE.BOSS_STAGE, uMapID, heros);
     }
 
     public void Init(CHero[] heros, int nSeed, uint[] uPlayerTechDataIDs, DB_CHALLENGE_MAP_DATA aChallengeMapData)
     {
         m_BattleAction.m_ChallengeMapData = aChallengeMapData;
-        Begin(STAGETYPE.CHALLENGE_STAGE, aChallengeMapData.uMapID, Datas(heros), new DB_HERO_DATA[0]);
+        Begin(STAGETYPE.CHALLENGE_STAGE, aChallengeMapData.uMapID, heros);
     }
 
     public void Init(CHero[] heros, uint uMapID, float fDropRateBonus, int nSeed, uint[] uPlayerTechDataIDs, DB_ITEM_DATA[] cGetWaveDataItems)
     {
-        Begin(STAGETYPE.GUILD_STAGE, uMapID, Datas(heros), new DB_HERO_DATA[0]);
+        Begin(STAGETYPE.GUILD_STAGE, uMapID, heros);
         ShowDrops(fDropRateBonus, cGetWaveDataItems);
     }
 
     public void Init(CHero[] heros, uint uMapID, int nSeed, uint[] uPlayerTechDataIDs, DB_HITWALL_DATA aWallHitData)
     {
-        Begin(STAGETYPE.HITWALL_STAGE, uMapID, Datas(heros), new DB_HERO_DATA[0]);
+        Begin(STAGETYPE.HITWALL_STAGE, uMapID, heros);
     }
 
     public void Init(CHero[] offHeros, CHero[] defHeros, uint[] uPlayerTechDataIDs, int nSeed)
     {
-        Begin(STAGETYPE.POINT_COLLECTION_STAGE, 0, Datas(offHeros), Datas(defHeros));
+        Begin(STAGETYPE.POINT_COLLECTION_STAGE, 0, offHeros, defHeros);
     }
 
     public void Init(CHero[] allyHeros, CHero[] enemyHeros, int nSeed)
     {
-        Begin(STAGETYPE.TRAINING_STAGE, 0, Datas(allyHeros), Datas(enemyHeros));
-    }
-
-    void Begin(STAGETYPE type, uint uMapID, DB_HERO_DATA[] ally, DB_HERO_DATA[] enemy)
+        Begin(STAGETYPE.TRAINING_STAGE, 0, allyHeros, enemyHeros);
+    }
+
+    void Begin(STAGETYPE type, uint uMapID, CHero[] ally, params CHero[] enemy)
+    {
+        Begin(type, uMapID, Datas(ally), Datas(enemy));
+    }
+
+    /// <summary>Starts a battle: its kind, its map and the two sides; the enemy is left out when there is none to show.</summary>
+    void Begin(STAGETYPE type, uint uMapID, DB_HERO_DATA[] ally, params DB_HERO_DATA[] enemy)
     {
         m_StageType = type;
         m_MapID = uMapID;
